The caption hover test says a null or blank picture name falls back to the default for either picture. It only checks a null 3D name and a blank 2D name, so a null 2D name and a blank 3D name are untested. Cover both, and check that leaving the caption restores the defaults.

The theory for hovering a caption on a CncNailingTab has two cases. In "Studs" with null, DisplayImage gives the 2D suffix and a null DisplayImageSecondary falls back to plain _3D.png. In " " with "Plates", a blank DisplayImage falls back to plain _2D.png. Its comment says the fallback applies to either picture, but only null on the 3D side and blank on the 2D side are tested. If the code trimmed or null-checked only one property, this theory would still pass. One example is a plain null check on DisplayImage with no blank check on DisplayImageSecondary. Then a caption with DisplayImageSecondary " " would produce a 3D path ending in "_3D_ .png", and nothing would catch it.

I fill in the missing cases rather than write a separate test, because the theory already has the right setup. It first enters an "Old" caption, so a picture that is not updated shows up as a stale "_2D_Old.png" or "_3D_Old.png". The new rows are: null with "Plates", expecting _2D.png and _3D_Plates.png; "Studs" with " ", expecting _2D_Studs.png and _3D.png; and null with " ", expecting both defaults. Together with the existing rows, each property is now checked with null and with blank. I keep " " as the blank value because the existing row already treats it as blank. I avoid other whitespace characters, whose handling the tests do not establish.

The theory also never leaves the caption. Another test shows MouseLeaveCommand restoring the defaults, but only after a caption that set both suffixes. After each row I run MouseLeaveCommand with null and assert Nailing + "_2D.png" and Nailing + "_3D.png". This shows that leaving does not depend on which of the two pictures the caption changed. That matters most for rows where one side already fell back to its default and the other did not.

I update the comment above the theory so it gives a mirrored example and mentions that leaving restores the defaults. This keeps the comment true for the rows it introduces. The test only gains data rows and assertions; no existing check is dropped.

@@ -84,12 +84,16 @@
 
     /// <summary>
     /// DisplayImage sets the 2D suffix and DisplayImageSecondary the 3D suffix, and a null or blank
-    /// one gives that picture its default. For example, "Studs" with null gives _2D_Studs.png and
-    /// plain _3D.png.
+    /// one gives that picture its default, whichever of the two it is. For example, "Studs" with
+    /// null gives _2D_Studs.png and plain _3D.png, while null with "Plates" gives plain _2D.png and
+    /// _3D_Plates.png. Leaving the caption afterwards restores both defaults.
     /// </summary>
     [Theory]
     [InlineData("Studs", null, "_2D_Studs.png", "_3D.png")]
+    [InlineData(null, "Plates", "_2D.png", "_3D_Plates.png")]
     [InlineData(" ", "Plates", "_2D.png", "_3D_Plates.png")]
+    [InlineData("Studs", " ", "_2D_Studs.png", "_3D.png")]
+    [InlineData(null, " ", "_2D.png", "_3D.png")]
     public void MouseEnter_OnACaption_ShowsItsPicturesOrTheDefaults(string image, string secondary, string inner, string outer)
     {
         var tab = new CncNailingTab();
@@ -100,6 +104,10 @@
         tab.MouseEnterCommand.Execute(new UiGroupCaption { DisplayImage = image, DisplayImageSecondary = secondary });
 
         Assert.Equal((Nailing + inner, Nailing + outer), (tab.TabInnerImage, tab.TabOutterImage));
+
+        // Leaving the caption returns both pictures to their defaults, whatever it showed.
+        tab.MouseLeaveCommand.Execute(null);
+        Assert.Equal((Nailing + "_2D.png", Nailing + "_3D.png"), (tab.TabInnerImage, tab.TabOutterImage));
     }
 
     [Fact]
